Starting a new data log file can silently destroy an earlier one. Log file names come from the creation time to the second plus the configured name, and the file is created in a way that truncates any file that already has that name. Stopping and restarting the log within one second, or a rotation that lands in the same second as an earlier file, therefore wipes out data that was already logged. A new log file must never replace an existing one. When the name is taken, a distinguishable name should be used, and the actual log file name that is reported should be that name.

When no writer is open, `printLogData` builds the file name as the creation time formatted `yyyyMMddHHmmss` followed by `a_oDataLogConfig.DataLogFileName`. It joins the directory and the name with a backslash and calls `System.IO.File.CreateText`. `CreateText` opens the file for writing from the start and truncates whatever is already there. The comment above it admits that the names are unique only unless two files are created within the same second. It does not say that this collision costs data.

A collision is easy to reach. `stop()` closes the writer and sets it to null. `start()` only sets the enabled flag and the start time, so the next `doDataLog` call opens a new file at once. In the GUI, and in the tests, `start()` and `stop()` are called back to back. With the default name, a log created at 2024-03-05 14:07:09 is named `20240305140709datalog.txt`. If logging is stopped and started again and a line arrives before the clock reaches 14:07:10, the same name comes out. That earlier file, header and data lines included, is replaced by a file that holds one header and one line. The same thing happens if a rotation happens to land on a second that already has a file in the directory, for example one left by an earlier session.

The goal is that a new file never takes over an existing name. Before the file is created, I check whether a file of the timestamped name exists in the log directory. If it does, I put a counter before the extension and raise it until the name is free. In the example above, the second file becomes `20240305140709datalog_1.txt`, the next one `20240305140709datalog_2.txt`, and so on. When no file has the name, the result is exactly the old name, so normal logging keeps the same file names as before. I set the separator as a constant next to `MAX_DATALOG_LINES` so the naming rule is stated in one place.

I also considered opening the file with `FileMode.CreateNew` and catching the failure. That would mix an expected case with the existing catch, which treats any exception during creation as a reason to call `stop()` and turn logging off. The result would be that a collision ends logging instead of choosing another name. Adding a delay or milliseconds to the timestamp would change the name format for every file, and any tooling that sorts or parses these names may depend on that format. The counter only appears when there really is a clash. The existence check and the creation are not atomic, but this class is the only writer of these names, so a check just before `CreateText` is enough.

The directory joining is now needed in two places, the existence check and the creation. So I move the `DataLogDirectory + '\\' + name` join into a small private helper that both use. It joins exactly as before, which matters because the default directory is `C:`. A join that treated `C:` as a drive-relative path would put files somewhere else.

The file name stored in `a_osActualDataLogFileName` is the name that was actually chosen. `ActualLogFile`, which the status bar shows, therefore reports the suffixed name when a counter was needed. That is the only difference a caller can notice. Other behaviour is unchanged. A failure to create the file still runs into the same catch and calls `stop()`. An invalid directory or name still fails there, because `File.Exists` simply returns false for such paths and `CreateText` then throws as it does today.

Two comments need updating. The one above the name generation must no longer claim that names collide within a second. The one in `stop()` should say that the next file does not replace the file that was just closed.

A test should point the log at a temporary directory and call `start()`. It then logs a line, calls `stop()` and `start()`, and logs a second line immediately, so both files almost certainly fall in the same second. It should then check that the directory holds two files, that the first still contains its header and its data line, and that `ActualLogFile` names the second file. To make the test independent of timing, the test can first place a file with the expected timestamped name in the directory. It then checks that the new log gets the `_1` name and that the planted file is left untouched.

@@ -17,6 +17,12 @@
         /// 28800 lines, one file for eight hours at one line per second.
         /// </summary>
         protected const int MAX_DATALOG_LINES = (60 * 60 * 8);
+
+        /// <summary>
+        /// Placed between the file name and the counter that is added when a log file with the
+        /// same timestamped name already exists in the log directory.
+        /// </summary>
+        protected const string DUPLICATE_FILE_COUNTER_SEPARATOR = "_";
 
         protected System.IO.StreamWriter a_oLogDataFile = null;
 
@@ -66,7 +72,8 @@
         public void stop()
         {
             a_oDataLogConfig.DataLogEnabled = false;
-            // The file is closed; the next start opens a new one.
+            // The file is closed; the next start opens a new one, which never replaces this one
+            // even when both are created within the same second.
             if (a_oLogDataFile != null)
             {
                 a_oLogDataFile.Close();
@@ -109,10 +116,10 @@
                 {
                     a_oDataLogFileCreated = DateTime.Now;
                     
-                    // A timestamp prefix keeps file names unique unless two files are created
-                    // within the same second.
-                    a_osActualDataLogFileName = a_oDataLogFileCreated.ToString("yyyyMMddHHmmss") + a_oDataLogConfig.DataLogFileName;
-                    a_oLogDataFile = System.IO.File.CreateText(a_oDataLogConfig.DataLogDirectory + '\\' + a_osActualDataLogFileName);
+                    // A timestamp prefix keeps file names apart; a counter is added when a file with
+                    // the same name already exists, so an earlier log is never overwritten.
+                    a_osActualDataLogFileName = getFreeDataLogFileName(a_oDataLogFileCreated);
+                    a_oLogDataFile = System.IO.File.CreateText(getDataLogFilePath(a_osActualDataLogFileName));
 
                     //We need to copy the header line out so that we can post it at the head of each new datalog file
                     a_oLogDataFile.WriteLine(p_osHeaderLine);
@@ -137,5 +144,30 @@
             {
             }
         }
+
+        private String getDataLogFilePath(String p_osFileName)
+        {
+            return a_oDataLogConfig.DataLogDirectory + '\\' + p_osFileName;
+        }
+
+        /// <summary>
+        /// Returns the timestamped log file name, with a counter before the extension if a file of
+        /// that name already exists (for the default name e.g. 20240305140709datalog_1.txt).
+        /// </summary>
+        private String getFreeDataLogFileName(DateTime p_oCreated)
+        {
+            String osBaseName = p_oCreated.ToString("yyyyMMddHHmmss") + a_oDataLogConfig.DataLogFileName;
+            String osFileName = osBaseName;
+            int iCounter = 0;
+
+            while (System.IO.File.Exists(getDataLogFilePath(osFileName)))
+            {
+                iCounter++;
+                osFileName = System.IO.Path.GetFileNameWithoutExtension(osBaseName) + DUPLICATE_FILE_COUNTER_SEPARATOR
+                    + iCounter + System.IO.Path.GetExtension(osBaseName);
+            }
+
+            return osFileName;
+        }
     }
 }
